In the parameter list, the value cell works out whether it is read-only on every service request, even when the answer cannot affect the result. Requests unrelated to input validation should skip that work so the grid stays responsive. What each request returns must stay the same.

GetService on the value adapter starts with ReadOnly, and only inside that branch does it compare serviceType with IPropertyValidateValue. ReadOnly is not a stored flag: it forwards to OwnerContainer.IsReadOnly each time. So every request pays for the owner's answer, although that answer matters for one service type only. A grid probably asks its cells for services often, while drawing and when editing starts, and the owner's state probably depends on the domain object behind the row. Both points still have to be checked with a profiler, but the wasted query is plain from the code.

I want the type comparison to come first and the owner to be asked only when it matches. The alternative is to remember the read-only state in the adapter. I reject that because the state may change while the row is alive, and the adapter would then need to know when to drop its copy. Reordering two tests without side effects of their own needs no such bookkeeping. A short remark on ReadOnly should say that each access goes to the owner, so that the cheap test is not moved behind it again.

Take a request for typeof(IFormatProvider) on an editable cell. Today IsReadOnly is read once and gives false, the comparison fails, and the base answers. Afterwards the comparison fails at once and the base answers with no read at all. For typeof(IPropertyValidateValue) there is one read either way: with IsReadOnly false the caller gets PropertyValidateValue from the factory, and with true the request goes to the base. A null serviceType simply fails the comparison and reaches the base, as it does now.

The row container creates this adapter for "Value" and passes itself as owner, so a test can hand in a fake owner that counts reads of IsReadOnly. It should pin zero reads by this method for an unrelated type, and one for the validation type. It should also pin the result for the validation type in both the editable and the read-only state.

@@ -25,7 +25,8 @@
         public override string PropertyName => "Value";
 
         /// <summary>
-        /// Gets a value indicating whether the property is read only.
+        /// Gets a value indicating whether the property is read only. The owner is asked on every
+        /// access and nothing is kept here, so test cheaper conditions first.
         /// </summary>
         public override bool ReadOnly => OwnerContainer.IsReadOnly;
 
@@ -92,12 +93,11 @@
         {
             // Input validation is offered only when the cell is editable; read-only cells fall
             // back to the base, which returns null.
-            if(!ReadOnly)
+            // The service type is compared first, so that requests for other services do not
+            // query the owner for its read-only state.
+            if(serviceType == typeof(IPropertyValidateValue) && !ReadOnly)
             {
-                if(serviceType == typeof(IPropertyValidateValue))
-                {
-                    return GridExtensionsFactory.Instance.PropertyValidateValue;
-                }
+                return GridExtensionsFactory.Instance.PropertyValidateValue;
             }
 
             return base.GetService(serviceType);
